Add and Remove in the supply-chain view models stay available while a load is still running, so a user can change a list that is about to be replaced. Overlapping loads are also judged by whichever ends last: an older load that is cancelled late disables both commands even though a newer one has succeeded. Both commands should be unavailable while any load is in progress, and afterwards only the most recently started load should decide whether they come back. Results and exceptions must still reach callers as they do today, and read-only views stay read-only.

LoadSupplyChainDataAsync only touches the command state once the awaited HandleLoadSupplyChainDataAsync has finished. On a normal return it sets isError to false and refreshes; on an exception it sets isError to true, refreshes and rethrows. Nothing records that a load has begun. CanAdd and CanRemove look at isReadOnly and isError alone, so for a writable view both answer true from construction, right through the first load, and again through every reload that follows a successful one.

That window matters because adding or removing while the data is being fetched acts on a list that is probably about to be replaced. The second problem comes from isError being a single flag written by whichever load ends last. A caller that cancels a slow load and starts another gets two loads in flight, and the order in which they end is not the order in which they started. A cancellation arrives here as an ordinary exception, so it counts as a failure.

Take a writable view where load 1 is running, the caller cancels it and starts load 2. Load 2 returns first and load 1 throws OperationCanceledException afterwards. Under the present lines isError goes to false and then to true, so CanAdd and CanRemove end up false although the newest data arrived safely. With the new lines lastStartedLoad is 2 and runningLoads is 2. When load 2 ends, isError becomes false and runningLoads drops to 1, so the commands are still off. When load 1 ends, its number does not match, isError stays false, runningLoads reaches 0 and the refresh turns both commands on.

A plain boolean for "loading" would not be enough, because the first of two overlapping loads to finish would clear it while the other is still working. A count of running loads answers whether anything is in flight, and a separate running number answers whose outcome counts. I considered ignoring OperationCanceledException altogether, but a cancelled load with no successor may leave the view without usable data, so treating it as a failure remains the careful choice. Cancelling older loads from here is also out, since the token belongs to the caller.

The bookkeeping has to balance on every path. If I decremented both after the await and in a catch block, an exception from the refresh on the success path would lead to a second decrement. A single finally avoids that, with a local failed flag that starts as true and is cleared only once the handler has returned. The first RefreshCommands call sits inside the try for the same reason: if a CanExecuteChanged handler throws there, the count still comes back down. The exception from the handler passes through the finally by itself, so callers observe it as they do now, and the returned bool is untouched.

The new condition belongs in the base CanAdd and CanRemove, because the file-based and vault-based view models combine their own checks with base.CanAdd() and so pick it up unchanged. Whether the IPP view model's overrides also go through the base still has to be checked. For an override that does not, I expose the state as a protected IsLoadInProgress. It is not public, because nothing raises a property change for it and a binding would go stale.

The counters are plain ints. ConfigureAwait(true) brings the continuation back to the captured context, so with loads started from the UI thread every update happens there, and isError already relies on the same thing. One consequence is worth accepting knowingly: a load that never completes now keeps both commands off, which seems right for a list whose content is unsettled.

A test needs a small subclass whose handler returns a task controlled by the test. It should pin down that both commands are unavailable between start and completion, available after success and unavailable after a failure, with the same exception reaching the caller. It should then run the overlapping case in both completion orders, including an older load that succeeds after the newest has failed, where the commands must stay off. A read-only instance should answer false throughout.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for supply-chain view models that supplies Add and Remove commands and wraps each
  * subclass load. LoadSupplyChainDataAsync calls HandleLoadSupplyChainDataAsync and records whether
- * it threw. It then refreshes both commands, so their availability follows the read-only flag and
- * the outcome of the last load. Add opens a modal part-choice dialog seeded with
+ * it threw. It refreshes both commands when a load starts and when it ends, so their availability
+ * follows the read-only flag, any load still running and the outcome of the most recently started
+ * load. Add opens a modal part-choice dialog seeded with
  * ComponentParameters. It pairs each selected part with a PartChoice created from it and passes
  * those pairs to the subclass's HandleAdd.
  */
@@ -24,10 +25,19 @@
     {
         private readonly bool isReadOnly;
         /// <summary>
-        /// Set to true when the last load threw and back to false after a load that returns
-        /// normally, so both commands stay disabled until a later load completes.
+        /// Set to true when the most recently started load threw and back to false when it returns
+        /// normally, so both commands stay disabled until a later load completes. An older load
+        /// that ends late does not change it.
         /// </summary>
         private bool isError;
+        /// <summary>
+        /// Number of the most recently started load; only that load decides isError.
+        /// </summary>
+        private int lastStartedLoad;
+        /// <summary>
+        /// Count of loads that have started and not yet ended; loads may overlap.
+        /// </summary>
+        private int runningLoads;
 
         protected SupplyChainViewModelBase(bool isReadOnly)
         {
@@ -51,24 +61,44 @@
 
         public async Task<bool> LoadSupplyChainDataAsync(CancellationToken cancellationToken)
         {
+            var loadNumber = ++lastStartedLoad;
+            runningLoads++;
+            var failed = true;
             try
             {
+                // Disables both commands for as long as the load runs.
+                RefreshCommands();
+
                 // ConfigureAwait(true) resumes on the captured context, so RefreshCommands raises
                 // CanExecuteChanged on the caller's context and not on a pool thread.
                 var result = await HandleLoadSupplyChainDataAsync(cancellationToken).ConfigureAwait(true);
-                isError = false;
-                RefreshCommands();
+                failed = false;
                 return result;
             }
-            catch (Exception)
+            finally
             {
-                // The exception is rethrown after the commands are disabled, so callers still
+                // An exception passes through after the commands are updated, so callers still
                 // observe the failure.
-                isError = true;
-                RefreshCommands();
-                throw;
+                EndLoad(loadNumber, failed);
             }
         }
+
+        private void EndLoad(int loadNumber, bool failed)
+        {
+            runningLoads--;
+            // A superseded load must not override the outcome of a newer one.
+            if (loadNumber == lastStartedLoad)
+            {
+                isError = failed;
+            }
+
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// True while at least one load is running. No property change is raised for it.
+        /// </summary>
+        protected bool IsLoadInProgress => runningLoads > 0;
 
         protected abstract void HandleAdd(IEnumerable<KeyValuePair<Engine.Interfaces.PartChoice.PartChoice, ManufacturerPart>> items);
 
@@ -97,12 +127,12 @@
 
         protected virtual bool CanAdd()
         {
-            return !isReadOnly && !isError;
+            return !isReadOnly && !isError && !IsLoadInProgress;
         }
 
         protected virtual bool CanRemove()
         {
-            return !isReadOnly && !isError;
+            return !isReadOnly && !isError && !IsLoadInProgress;
         }
 
         protected abstract void Remove();
